Saving extension data writes straight over the existing file. If the save fails partway, the earlier data is already gone and the next load returns null. A save also reports success without anyone knowing whether the result can be loaded.

A save should either put a complete, loadable file in place and return true, or return false and leave the earlier data available. That includes a failure while closing the file, which currently escapes as an exception. If the program dies mid-save, the next load should still find the earlier data. Read-only files must stay refused, and the stored format must not change.

The weak point is the order of events in writeFile. It calls SupportClass.File.Create on the caller's own file name, and only afterwards calls write to produce the content. From the moment Create returns, the target is the half-made new file, because creating over an existing path probably empties it, and even if it did not, write would start overwriting it from the first byte. The earlier data has no other home, so anything that goes wrong after that point costs the user both versions.

The catch block makes this look tidier than it is. An exception from write becomes false, which tells the caller that the save failed but not that the previous file went with it. The loading side, by its own comment, turns any exception while opening or parsing into null, so a truncated file is indistinguishable from one that never existed. SectionHelper calls getFantomData on the result of readFile directly, so a null there probably ends in a null reference far from the save that caused it.

Take a target named a.nonfoodext that holds a good record with the angular flag set to true, and a new save whose FantomData throws while it is being written. Under the present lines the file is recreated, the int 0 and ObjExtData go out, the fantom block begins, the exception arrives, and writeFile returns false. What remains on disk is a header and a fragment with no terminating -1, so a later readFile most likely gives null. With the new lines the same exception happens in a.nonfoodext.saving, that file is deleted, writeFile still returns false, and a.nonfoodext still loads with the flag true.

So the content has to be built somewhere else and take the target's name only once it is finished. I put the working file beside the target rather than in the system temp folder, because a rename within one folder stays on one volume and does not degrade into a copy, which could itself be cut short. The suffix is appended to the full name, so the two files sit together and their relation is obvious.

Assembling the bytes in memory first and then writing them in one go is the other obvious route. It would cover an exception raised by the FantomData or the RuleTypeList, but not a full disk or a process that dies while the target is being written. It would also need a writable in-memory stream that write accepts, and write takes a SupportClass.DataStream. Staying with a real file lets write keep its signature and its output exactly as they are.

A finished file is not necessarily a good one, and SetObjectDataForm already calls readFile straight after writeFile and discards the result, which suggests that loadability matters to it. I would rather have the check inside the save, before the old file is touched. The working file is loaded back, and the save goes on only if the result is non-null, carries the same angular flag, and has a FantomData and a RuleTypeList exactly where this object has them. I stop short of comparing the contents of those two blocks, because that would need knowledge that belongs to their own classes.

That check does change one outcome on purpose. If some combination of data writes without error but cannot be read back, writeFile returns true today and leaves a file that yields null. It will return false and keep the earlier file instead. The new data is not usable in either case, so keeping the old record is strictly better. The form ignores the returned value, so telling the user about a refused save remains a separate matter for that form.

For the swap itself I considered File.Replace from the standard library. It is a single call, but it requires the destination to exist, so a first save needs a second path anyway, and it is missing from the earliest framework versions, which the style of this code makes me wary of. Two plain renames work everywhere: the current file is moved aside under the .previous suffix, then the working file takes the target name. If the second rename throws, the first is undone and the exception is rethrown, so writeFile answers false with the old file back in its place.

Two renames leave a short gap in which the target name does not exist. If the process dies there, a.nonfoodext is missing while a.nonfoodext.previous holds the complete earlier record. The present readFile would try to open the missing name and return null. The new readFile notices that the target is absent and the set-aside file is present, and loads the latter. When the target exists, it is always the one loaded, so a leftover set-aside file never hides newer data.

The existing loading body becomes a private loadFile and readFile decides which name to hand it. That also gives the save check a way to load the working file by its exact name without going through the fallback. The header comment in write and the summary at the top name readFile as the place where the element name is compared, so both should now say loadFile.

Leftovers need care in both directions. When the target is missing and a set-aside file exists, the next save must not delete that file until the new one has its name, since it is the only good copy; the branch for a missing target therefore renames first and cleans up second. When the target exists, any set-aside file is stale and has to go before the rename, because File.Move refuses an existing destination. If the final cleanup fails, the save has still succeeded, which is why that deletion swallows its error.

Read-only files are a trap in this approach. Opening one for writing is probably refused today, which gives false, but a rename does not necessarily respect the flag, so the swap could quietly replace a file someone has protected. I check the attribute before doing anything else and return false, which keeps that answer as it is.

Closing deserves a mention too. At present Close runs in the finally block of writeFile, outside the reach of its catch, so a failure there, for instance when buffered bytes cannot be flushed, leaves the method as an exception. Since closing the working file becomes part of producing it, that failure falls inside the try and gives false, and the target is untouched. One new requirement is that the user must be able to create and rename files in the folder, not merely write to the existing file; for a folder where objects are saved by code this is probably already so.

Tests should pin down the outcomes rather than the steps. Saving over a good file with a FantomData that throws must return false and leave the old record loadable. A successful save must return true, load back with the same flag, and leave neither a .saving nor a .previous file behind. Renaming a good file to its .previous name and calling readFile with the plain name must give the record, and a following save must produce the plain file and remove the other. A read-only target must give false and stay unchanged, and a save to a name that does not exist yet must work, since that path skips the first rename.

@@ -2,8 +2,10 @@
  * Stores extension data for an object (the m_insertAngularly flag, an optional FantomData and an
  * optional RuleTypeList) and saves or loads it as tagged binary. writeFile opens a file and write
  * emits an int 0 and objName, then a tag-1200 FantomData block and a tag-1201 RuleTypeList block
- * when those are set, the flag under tag 600, and -1 to finish. readFile checks the element name
+ * when those are set, the flag under tag 600, and -1 to finish. loadFile checks the element name
  * against objName and hands the stream to read, which dispatches on each tag until it meets -1.
+ * A save is built beside the target, loaded back and only then renamed into place; readFile falls
+ * back to the set-aside previous version when a save was cut short between the renames.
  * findInsertRule does no I/O: it searches a caller's InsertRulesList using the rule types held
  * here.
  */
@@ -22,6 +24,14 @@
 		/// </summary>
 		public const System.String objName = "ObjExtData";
 		/// <summary>
+		/// Appended to the target name for the file a save is built in.
+		/// </summary>
+		private const System.String tempSuffix = ".saving";
+		/// <summary>
+		/// Appended to the target name for the old version while the new file takes its place.
+		/// </summary>
+		private const System.String previousSuffix = ".previous";
+		/// <summary>
 		/// Written under tag 600 on every save, even when false; a file without that tag leaves it
 		/// at the constructor's false.
 		/// </summary>
@@ -88,10 +98,24 @@
 		}
 		
 		/// <summary>
+		/// Loads fileName, or null when that fails. If the file is missing but its set-aside
+		/// previous version exists, a save was cut short between the renames in replaceFile, and
+		/// the previous version is loaded instead.
+		/// </summary>
+		public static ObjExtData readFile(System.String fileName)
+		{
+			if (!System.IO.File.Exists(fileName) && System.IO.File.Exists(fileName + previousSuffix))
+			{
+				return loadFile(fileName + previousSuffix);
+			}
+			return loadFile(fileName);
+		}
+		
+		/// <summary>
 		/// Any exception while opening or parsing is turned into a null result, and finally closes
 		/// the file on every path, including the early null returns.
 		/// </summary>
-		public static ObjExtData readFile(System.String fileName)
+		private static ObjExtData loadFile(System.String fileName)
 		{
 			SupportClass.File file = null;
 			try
@@ -125,34 +149,72 @@
 		}
 		
 		/// <summary>
-		/// Any exception from Create or write gives false; the file is closed in finally whether or
-		/// not write completed.
+		/// True only when a complete file that loads back is in place under fileName. Any failure
+		/// gives false and leaves the earlier data available to readFile; the working file is
+		/// removed on every path.
 		/// </summary>
 		public virtual bool writeFile(System.String fileName)
 		{
-			SupportClass.File file = null;
-			try
-			{
-				file = SupportClass.File.Create(fileName);
+			System.String tempName = fileName + tempSuffix;
+			try
+			{
+				// A rename may ignore the read-only flag, so it is checked here.
+				if (System.IO.File.Exists(fileName) && (System.IO.File.GetAttributes(fileName) & System.IO.FileAttributes.ReadOnly) != 0)
+				{
+					return false;
+				}
+				deleteQuietly(tempName);
+				writeTemp(tempName);
+				if (!isSavedIn(tempName))
+				{
+					return false;
+				}
+				replaceFile(tempName, fileName);
+				return true;
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
+			finally
+			{
+				deleteQuietly(tempName);
+			}
+		}
+		
+		/// <summary>
+		/// Writes the whole record to tempName. A failure in Close is passed on like one in write,
+		/// since the file may then be incomplete.
+		/// </summary>
+		private void  writeTemp(System.String tempName)
+		{
+			SupportClass.File file = SupportClass.File.Create(tempName);
+			try
+			{
 				write(file);
-				return true;
-			}
-			catch (System.Exception)
-			{
-				return false;
 			}
 			finally
 			{
-				if (file != null)
-				{
-					file.Close();
-				}
-			}
+				file.Close();
+			}
+		}
+		
+		/// <summary>
+		/// Loads tempName back and checks that the flag matches and that each optional block is
+		/// present exactly when it is set here. The contents of the blocks are not compared.
+		/// </summary>
+		private bool isSavedIn(System.String tempName)
+		{
+			ObjExtData saved = loadFile(tempName);
+			return saved != null
+				&& saved.m_insertAngularly == m_insertAngularly
+				&& (saved.m_fd == null) == (m_fd == null)
+				&& (saved.m_rtList == null) == (m_rtList == null);
 		}
 		
 		private void  write(SupportClass.DataStream stream)
 		{
-			// This header precedes the tagged blocks, and readFile compares the name through
+			// This header precedes the tagged blocks, and loadFile compares the name through
 			// ElementReader.getElementName before read sees any tag.
 			stream.WriteInt(0);
 			stream.WriteString(objName);
@@ -170,6 +232,50 @@
 			// Terminator both read loops stop on; without it read would treat whatever follows as
 			// another tag.
 			stream.WriteInt(-1);
+		}
+		
+		/// <summary>
+		/// Gives the finished tempName the name fileName. An existing target is set aside first and
+		/// put back if the second rename fails; the exception is then passed on.
+		/// </summary>
+		private static void  replaceFile(System.String tempName, System.String fileName)
+		{
+			System.String previousName = fileName + previousSuffix;
+			if (!System.IO.File.Exists(fileName))
+			{
+				// A set-aside file may be the only good copy here, so it goes last.
+				System.IO.File.Move(tempName, fileName);
+				deleteQuietly(previousName);
+				return;
+			}
+			// With the target present a set-aside file is stale, and Move needs the name free.
+			System.IO.File.Delete(previousName);
+			System.IO.File.Move(fileName, previousName);
+			try
+			{
+				System.IO.File.Move(tempName, fileName);
+			}
+			catch (System.Exception)
+			{
+				System.IO.File.Move(previousName, fileName);
+				throw;
+			}
+			deleteQuietly(previousName);
+		}
+		
+		/// <summary>
+		/// For leftovers only: a file that cannot be deleted does not change a save's result.
+		/// </summary>
+		private static void  deleteQuietly(System.String fileName)
+		{
+			try
+			{
+				System.IO.File.Delete(fileName);
+			}
+			catch (System.Exception)
+			{
+				// The next save tries again.
+			}
 		}
 		
 		/// <summary>
